InitializeComponent in H4600WordImageRenderer can be called again for another printer DPI or scale. Each call runs the data set initializer over the same bound data set, which is the data the report is drawn from. Setting up the drawing surface again should not initialize data that this renderer has already prepared, because the output could then depend on how often it was set up. A renderer should initialize a given bound data set only once. If a different data set is bound or the initialization fails, the next call should still initialize it.

InitializeComponent takes a LogRectangle, a printer DPI and a scale, all of which describe the output surface. The same method also casts _dataSet to EShoFormatDataSet and passes it to EShoFormatDataSetInitializer.Initialize, with no condition around the call. So every change of surface also initializes the data, although the data has nothing to do with DPI or scale. Nothing in the method records that the data set has been through this step already.

Take one renderer that is set up with intPrintDpi 300 and dblScale 1.0, and then again with intPrintDpi 600 and dblScale 1.0. Under the present lines Initialize runs twice on the same _dataSet object. The second run happens after the data may already have been used for drawing. Under the new lines the first call runs Initialize and remembers the instance, and the second call finds the same instance and skips it. Initialize therefore runs once, while both calls still set the sheet view, load reportSource and call SetPageNumber(-1).

I have to be careful about how much harm the second run does. The initializer lives elsewhere, and it probably writes defaults or structure into the data set it receives. If it is fully idempotent, the repeated run is only wasted work. If it is not, the second output can differ from the first for the same data. The renderer should not depend on that property, so I want it to hold the guarantee itself.

I remember the data set instance instead of a simple bool. A bool would say that some data set was initialized, and it would wrongly skip a different one that is put into _dataSet later. Comparing references with ReferenceEquals ties the skip to the exact object that was prepared. Moving the initialization into the constructor is another option, but it would change when the initialization and any exception from it happen. Keeping the call at its present point, between SetSheetView and the template setup, leaves the first call in the same order as today.

Two failure cases matter. The field is assigned only after Initialize returns, so if it throws, the instance is not recorded and the next InitializeComponent tries again, as it does now. The other case is a null _dataSet. The remembered field also starts as null, so a bare reference comparison would treat null as already initialized and silently skip the call. The condition therefore requires a non-null data set before it skips, and a null still reaches Initialize exactly as it does today.

The new field is marked NonSerialized, so a serialized renderer carries no additional member. After deserialization the field is null, and the first InitializeComponent initializes the data set again, which is what happens now. The field deliberately has no initializer. It is a reference that starts as null anyway, and nothing needs to be set up for it at construction.

One behaviour does change for callers. If somebody keeps the same data set object, replaces its rows after the first setup and then calls InitializeComponent again, the initializer no longer runs for those new rows. A renderer is probably created for one finished set of data, so I do not expect this to be a normal path, but the calling code still has to be checked for it. The remarks on InitializeComponent state the rule, so the limit is written down where a caller would look. Two separate renderers that share one data set also still initialize it once each, because the record belongs to the renderer.

A test should set up one renderer twice with different DPI values, change a value in the data set that the initializer is known to write, and confirm that the second setup leaves that value alone. A second test should bind a different EShoFormatDataSet instance between the two calls and confirm that it does get initialized. A third should make the first initialization fail and confirm that the next call attempts it again. The page range should also be checked after the second setup, since SetPageNumber(-1) must still run every time.

@@ -27,6 +27,20 @@
     {
 
 
+        #region フィールド
+
+        /// <summary>
+        /// 初期化済みのバインドデータセット
+        /// </summary>
+        /// <remarks>
+        /// まだ初期化していない場合は null です。
+        /// シリアライズの対象には含めません。復元後は null に戻るため、
+        /// 次の InitializeComponent で改めて初期化します。
+        /// </remarks>
+        [NonSerialized]
+        private EShoFormats.H4600.EShoFormatDataSet _initializedBoundDataSet;
+
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -47,6 +61,10 @@
         /// <param name="logRect">描画する空間情報</param>
         /// <param name="intPrintDpi">プリンタ側dpiの数値</param>
         /// <param name="dblScale">動的にスプレッド側を作る場合の拡大率</param>
+        /// <remarks>
+        /// dpiや拡大率を変えて繰り返し呼び出すことができます。
+        /// バインドデータセットの初期化は、同じデータセットに対して一度だけ行います。
+        /// </remarks>
         protected override void InitializeComponent(LogRectangle logRect, int intPrintDpi, double dblScale)
         {
             base.InitializeComponent(logRect, intPrintDpi, dblScale);
@@ -55,8 +73,8 @@
             DataFiller dFunc = new DataFiller(DataFiller_Fill);
             SetSheetView("大判千太郎（納品書）", dFunc);
 
-            //バインドデータセット初期化
-            EShoFormats.H4600.EShoFormatDataSetInitializer.Initialize((EShoFormats.H4600.EShoFormatDataSet)_dataSet);
+            //バインドデータセット初期化（同じデータセットには一度だけ）
+            InitializeBoundDataSetOnce((EShoFormats.H4600.EShoFormatDataSet)_dataSet);
 
             //テンプレート参照先設定
             byte[] templateDataSet = (byte[])CoreDataSet;
@@ -66,6 +84,25 @@
             SetPageNumber(-1);
         }
         #endregion
+        #region バインドデータセット初期化
+        /// <summary>
+        /// バインドデータセットを一度だけ初期化
+        /// </summary>
+        /// <param name="boundDataSet">使用データセット</param>
+        private void InitializeBoundDataSetOnce(EShoFormats.H4600.EShoFormatDataSet boundDataSet)
+        {
+            //初期化済みの同じデータセットには何もしない
+            if (boundDataSet != null && object.ReferenceEquals(boundDataSet, _initializedBoundDataSet))
+            {
+                return;
+            }
+
+            EShoFormats.H4600.EShoFormatDataSetInitializer.Initialize(boundDataSet);
+
+            //例外発生時は次回やり直せるよう、成功した後で記録する
+            _initializedBoundDataSet = boundDataSet;
+        }
+        #endregion
 
     }
 }
